The report printing tests let real faults through. Only the all-sections test compares the number of announcements with the number of pages, or looks for blank pages. That test also accepts a page whose progress text belongs to no known section, and nothing checks that turning off one section of a full report leaves the rest alone. When a check fails, the page bitmaps are never released. Every printed report in these tests should be held to one announcement and some ink per page, section order should be exact, and each optional section should be tried switched off.

The printing helper returns a list of progress texts and, if the caller hands it a list, fills that with bitmaps. The two lists are tied together only by position, and nothing in the helper checks that the tie holds. Each test decides for itself how much to verify, and most verify little.

The all-sections test is the strict one: it compares `progress.Count` with `pages.Count` and runs `HasInk` over every page. The punch-list test and the long-table test pass no list, so their bitmaps are disposed inside the loop without anybody looking at them. A punch list for the empty second sheet could print two white pages there and the test would stay green, although its own comment says the cover and table must still appear.

Even the strict comparison is only a comparison of totals. Suppose the first page announces itself twice and the second not at all. With two pages the lists hold two texts and two bitmaps, the counts agree, and every text after the first is attributed to the wrong page. Checking inside the loop, page by page, catches that on the first page, because `Assert.Single` sees two texts.

The order check has a hole as well. It walks the known section prefixes and, for each, requires that the first match come after the last match of the previous section, with the last section ending on the last page. A text that matches none of the prefixes is never examined. If a stray page reading "Đang in trang lạ" came between the Gantt pages and the work-type pages, `first > last` would still hold for every section and the final comparison would still succeed.

I turn that question around. Instead of looking for each expected section among the texts, I reduce the texts to the sections they name, counting a run of consecutive pages once, and compare the result with the expected sequence. A text that matches no prefix stands for itself in that result. With the stray page above, the reduced list has ten entries instead of nine and the comparison fails, showing the unexpected text. A section that splits in two shows up twice, so the old guarantee about interleaving is kept, and so are presence, order and ending on the punch list table.

For this the prefixes have to exist outside the one test. They become constants with an ordered array beside them, and the Kanban and long-table tests, which repeat two of these strings as literals, use the same names. The punch-list test keeps its full literal texts, since its point is that they match exactly, sheet names and dots included.

The texts and bitmaps belong together, so I give them a small holder that can also answer which pages belong to a section. The minutes table is then the second page of the minutes, not page index 1 of the whole report, and the Kanban cards are the single work-type page. For a correct report these are the same bitmaps as today, but the lookup says what is meant.

The holder is disposable, which settles the leak. Today `pages.ForEach(p => p.Dispose())` is the last statement of two tests, so any failed assertion before it skips the release. I considered having the helper create and return the holder, but a failure inside the loop would then need a catch block to free what was already printed. The present helper already lets the caller own the list it passes in, so I keep that arrangement: the test declares the holder with `using`, and the helper adds each bitmap to it before drawing starts.

Every caller passes a fresh `PdfPrintService`, so the helper can make its own. That also avoids a trap: the handler subscribed to `PageProgressChanged` is never removed, so a service shared between two prints would feed texts into the first print's list too. The page and total numbers passed to that handler stay ignored, because what they mean for a section of several pages is not something I can settle from these tests.

The loop guard must keep its limit. Now `++count <= maxPages` lets sixty pages through by default and fails at the sixty-first. Testing `report.Pages.Count < maxPages` before the page is added gives the same: with fifty-nine pages held the sixtieth is printed, and with sixty held the assertion fails with the same message.

The new case is switching sections off within a full report. `AllSections` turns everything on, and the other tests turn off several things at once, so a section that drags a neighbour away with it would be hard to notice. I let `AllSections` take the prefix of one section to leave out and set each flag by comparison. Setting them in the initializer means I need not assume the option properties can be assigned after construction.

As an example, leaving out the Gantt gives `IncludeGantt = false` and every other flag true, and the expected sequence is the nine sections without "Đang in tiến độ thi công", which is eight. Leaving out the punch list is the one uneven case: a single flag covers both the cover and the table, so two entries go and seven remain. I name it by its cover and drop the table along with it.

I do not try the plan photo section this way. It has no flag of its own in `AllSections`; `IncludeGeneralReport` probably governs it together with several others, and the punch-list test already prints with that flag off. What the general report drags with it is a different question from whether one section is independent.

Two of the stricter checks still have to be confirmed against the print service. One is that no page of a full report carries a text outside the nine prefixes, which the existing list suggests but does not enforce. The other is that `HasInk`, sampling every seventh pixel, finds something on the sparse pages of the empty sheet; a title and a table header should probably be enough. If either fails, that is worth knowing, and no existing check is relaxed: the page range of three to four, the two minutes pages, the pin colours and the three Kanban pages all stay.

@@ -1,8 +1,9 @@
 /*
  * Exercises the report printing and PDF annotation services on a small in-memory project.
  * PrintAllPages runs the PrintDocument loop by hand: it queries page settings, draws each page
- * onto a 1169x827 bitmap and repeats while HasMorePages. Along the way it collects the progress
- * text announced for each page, and tests check those texts' order and count and sample page
+ * onto a 1169x827 bitmap and repeats while HasMorePages. It checks that each page is announced by
+ * one progress text and is not blank. Tests then check the order of the sections those texts name,
+ * with every section on or one of them off, and count the pages of a section and sample their
  * pixels. Other tests parse a meeting note and drive the export dialog, checking what it keeps on
  * the project. Another writes annotations into a PDF with PdfSharp and reads them back.
  */
@@ -17,6 +18,50 @@
 
 public class PdfTests
 {
+    // How the progress text of each report section begins.
+    private const string MinutesSection = "Đang in biên bản họp";              // attendance page, then the table pages
+    private const string PlanPhotoSection = "Đang in trang ảnh mặt bằng";
+    private const string TaskListSection = "Đang in danh sách công việc";
+    private const string InspectionSection = "Đang in phiếu kiểm tra nội bộ";
+    private const string GanttSection = "Đang in tiến độ thi công";
+    private const string WorkTypeSection = "Đang in công việc theo loại";
+    private const string AssigneeSection = "Đang in theo người phụ trách";
+    private const string PunchCoverSection = "Đang in trang bìa danh sách lỗi";
+    private const string PunchTableSection = "Đang in danh sách tồn đọng";
+
+    // The sections in the order a report of one sheet prints them.
+    private static readonly string[] ReportSections =
+    {
+        MinutesSection, PlanPhotoSection, TaskListSection, InspectionSection, GanttSection,
+        WorkTypeSection, AssigneeSection, PunchCoverSection, PunchTableSection
+    };
+
+    /// <summary>
+    /// The printed pages, and at the same index the one progress text announced for each.
+    /// </summary>
+    private sealed class PrintedReport : IDisposable
+    {
+        public List<Bitmap> Pages { get; } = new();
+        public List<string> Texts { get; } = new();
+
+        public List<Bitmap> PagesOf(string section) => Pages.Where((_, i) => Texts[i].StartsWith(section)).ToList();
+
+        // The sections as printed, consecutive pages of one section counting once. A text that
+        // belongs to no section stands for itself, so a comparison shows it.
+        public List<string> SectionRuns()
+        {
+            var runs = new List<string>();
+            foreach (var text in Texts)
+            {
+                string section = ReportSections.FirstOrDefault(s => text.StartsWith(s)) ?? text;
+                if (runs.LastOrDefault() != section) runs.Add(section);
+            }
+            return runs;
+        }
+
+        public void Dispose() => Pages.ForEach(p => p.Dispose());
+    }
+
     // One sheet with a plan photo, two zones with tasks (dates, notes, review, before/after photos) and a note pin.
     private static ZalrorenProject SmallProject(TestFiles files, int extraTasks = 0)
     {
@@ -53,38 +98,39 @@
     }
 
     /// <summary>
-    /// Turns every section on, meeting minutes and internal inspection included.
+    /// Turns every section on, meeting minutes and internal inspection included, save the one
+    /// given in <paramref name="without"/>. The punch list goes by its cover's name.
     /// </summary>
-    private static PdfExportOptions AllSections(ZalrorenProject project) => new PdfExportOptions
+    private static PdfExportOptions AllSections(ZalrorenProject project, string? without = null) => new PdfExportOptions
     {
         ExportAllSheets = true,
         IncludeGeneralReport = true,
-        IncludeTasks = true,
-        IncludeGantt = true,
-        GroupByWorkType = true,
-        GroupByAssignee = true,
-        IncludePunchList = true,
-        MeetingMinutesOptions = new MeetingMinutesOptions { Enabled = true, ProjectName = project.Name, MeetingType = "giao ban tuần" },
-        InternalInspectionOptions = new InternalInspectionOptions { Enabled = true }
+        IncludeTasks = without != TaskListSection,
+        IncludeGantt = without != GanttSection,
+        GroupByWorkType = without != WorkTypeSection,
+        GroupByAssignee = without != AssigneeSection,
+        IncludePunchList = without != PunchCoverSection,
+        MeetingMinutesOptions = new MeetingMinutesOptions { Enabled = without != MinutesSection, ProjectName = project.Name, MeetingType = "giao ban tuần" },
+        InternalInspectionOptions = new InternalInspectionOptions { Enabled = without != InspectionSection }
     };
 
     // Prints every page the way PrintDocument does: page settings, then the page onto a bitmap, until no more pages.
-    private static List<string> PrintAllPages(PdfPrintService service, ZalrorenProject project, PdfExportOptions options, List<Bitmap>? pages = null, int maxPages = 60)
-    {
-        var progress = new List<string>();
-        // One progress text is expected per printed page, which is why tests compare its count
-        // with the bitmaps.
-        service.PageProgressChanged += (page, total, text) => progress.Add(text);
+    // The caller's report owns each bitmap before it is drawn on, so a failed check still releases it.
+    private static void PrintAllPages(ZalrorenProject project, PdfExportOptions options, PrintedReport report, int maxPages = 60)
+    {
+        var service = new PdfPrintService();
+        var announced = new List<string>();
+        service.PageProgressChanged += (page, total, text) => announced.Add(text);
         var handlers = service.CreatePageHandlers(project, project.Sheets.ToList(), options);
         bool more = true;
-        int count = 0;
         while (more)
         {
             // maxPages ends a loop whose handlers never clear HasMorePages; the default is 60.
-            Assert.True(++count <= maxPages, "the report does not end");
+            Assert.True(report.Pages.Count < maxPages, "the report does not end");
             var settings = new PageSettings();
             handlers.QueryPageSettings(null!, new QueryPageSettingsEventArgs(settings));
             var bitmap = new Bitmap(1169, 827);
+            report.Pages.Add(bitmap);
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
@@ -94,10 +140,12 @@
                 handlers.PrintPage(null!, args);
                 more = args.HasMorePages;
             }
-            // Bitmaps are kept only when the caller passes a list, which then owns them.
-            if (pages != null) pages.Add(bitmap); else bitmap.Dispose();
+            // Each page is announced exactly once, and no announced page is left blank.
+            string text = Assert.Single(announced);
+            Assert.True(HasInk(bitmap), "blank page: " + text);
+            report.Texts.Add(text);
+            announced.Clear();
         }
-        return progress;
     }
 
     private static bool HasInk(Bitmap page)
@@ -115,46 +163,43 @@
     {
         using var files = new TestFiles();
         var project = SmallProject(files);
-        var pages = new List<Bitmap>();
-        var progress = PrintAllPages(new PdfPrintService(), project, AllSections(project), pages);
-
-        // the page handlers announce each page; the sections come in the report's order
-        string[] sections =
-        {
-            "Đang in biên bản họp",            // meeting minutes: attendance page, then the table pages
-            "Đang in trang ảnh mặt bằng",      // plan photo pages
-            "Đang in danh sách công việc",     // task list
-            "Đang in phiếu kiểm tra nội bộ",   // internal inspection
-            "Đang in tiến độ thi công",        // Gantt
-            "Đang in công việc theo loại",     // by work type
-            "Đang in theo người phụ trách",    // by assignee
-            "Đang in trang bìa danh sách lỗi", // punch list cover
-            "Đang in danh sách tồn đọng"       // punch list table
-        };
-        Assert.Equal(progress.Count, pages.Count);
-        int last = -1;
-        // Each section's first page must come after the previous section's last page. A section
-        // may span pages but never interleaves with another, and the last section must end on the
-        // last page.
-        foreach (var section in sections)
-        {
-            int first = progress.FindIndex(p => p.StartsWith(section));
-            Assert.True(first > last, section + " missing or out of order: " + string.Join(" | ", progress));
-            last = progress.FindLastIndex(p => p.StartsWith(section));
-        }
-        Assert.Equal(progress.Count - 1, last);
+        using var report = new PrintedReport();
+        PrintAllPages(project, AllSections(project), report);
+
+        // A section may span pages but never interleaves with another, and no page falls outside
+        // the known sections.
+        Assert.Equal(ReportSections, report.SectionRuns());
         // The minutes take at least two pages.
-        Assert.True(progress.Count(p => p.StartsWith(sections[0])) >= 2);
-        Assert.All(pages, page => Assert.True(HasInk(page)));
+        var minutes = report.PagesOf(MinutesSection);
+        Assert.True(minutes.Count >= 2);
         // the minutes table's first small plan (its grey frame 96 px, the 3:2 plan 92x61 in it) marks Khu A at (0.3, 0.4)
-        var table = pages[1];
+        var table = minutes[1];
         // Scans row by row for the frame's first grey pixel; the plan starts 2 px right of it and
         // 17 px down. The point (0.3, 0.4) lands at +2+27 and +17+24, the casts truncating 27.6
         // and 24.4.
         var frame = Enumerable.Range(0, table.Width * table.Height).Select(i => new Point(i % table.Width, i / table.Width))
             .First(p => table.GetPixel(p.X, p.Y).ToArgb() == Color.FromArgb(200, 205, 210).ToArgb());
         Assert.Equal(Color.FromArgb(231, 76, 60).ToArgb(), table.GetPixel(frame.X + 2 + (int)(0.3f * 92), frame.Y + 17 + (int)(0.4f * 61)).ToArgb());
-        pages.ForEach(p => p.Dispose());
+    }
+
+    [Theory]
+    [InlineData(MinutesSection)]
+    [InlineData(TaskListSection)]
+    [InlineData(InspectionSection)]
+    [InlineData(GanttSection)]
+    [InlineData(WorkTypeSection)]
+    [InlineData(AssigneeSection)]
+    [InlineData(PunchCoverSection)]
+    public void ASectionSwitchedOffLeavesTheOthersInOrder(string off)
+    {
+        using var files = new TestFiles();
+        var project = SmallProject(files);
+        using var report = new PrintedReport();
+        PrintAllPages(project, AllSections(project, without: off), report);
+
+        // The punch list's cover and table share one switch, so they go together.
+        var expected = ReportSections.Where(s => s != off && !(off == PunchCoverSection && s == PunchTableSection));
+        Assert.Equal(expected, report.SectionRuns());
     }
 
     [Fact]
@@ -163,23 +208,20 @@
         using var files = new TestFiles();
         var project = SmallProject(files);
         var options = new PdfExportOptions { ExportAllSheets = true, IncludeGeneralReport = true, IncludeTasks = false, IncludeGantt = false, KanbanFormat = true };
-        var pages = new List<Bitmap>();
-        var progress = PrintAllPages(new PdfPrintService(), project, options, pages);
+        using var report = new PrintedReport();
+        PrintAllPages(project, options, report);
 
         // photo page, then one page of cards per grouping
-        Assert.Equal(3, pages.Count);
-        // progress[0] is the photo page.
-        Assert.StartsWith("Đang in công việc theo loại", progress[1]);
-        Assert.StartsWith("Đang in theo người phụ trách", progress[2]);
+        Assert.Equal(3, report.Pages.Count);
+        Assert.Equal(new[] { PlanPhotoSection, WorkTypeSection, AssigneeSection }, report.SectionRuns());
         // a card carries the pin's colour band at its left edge
-        var cards = pages[1];
+        var cards = report.PagesOf(WorkTypeSection).Single();
         bool pinColour = false;
         // Looks in rows 100 to 399 and columns 40 to 1128 for an exact match of zone B's colour.
         for (int y = 100; y < 400 && !pinColour; y++)
             for (int x = 40; x < 1129 && !pinColour; x++)
                 pinColour = cards.GetPixel(x, y).ToArgb() == ColorTranslator.FromHtml("#E74C3C").ToArgb();
         Assert.True(pinColour);
-        pages.ForEach(p => p.Dispose());
     }
 
     [Fact]
@@ -191,13 +233,14 @@
         // With only the punch list on, each sheet gives its cover and then its table. The texts
         // must match exactly, sheet names and trailing dots included.
         var options = new PdfExportOptions { ExportAllSheets = true, IncludeGeneralReport = false, IncludePunchList = true };
-        var progress = PrintAllPages(new PdfPrintService(), project, options);
+        using var report = new PrintedReport();
+        PrintAllPages(project, options, report);
 
         Assert.Equal(new[]
         {
             "Đang in trang bìa danh sách lỗi Tầng 1...", "Đang in danh sách tồn đọng - Tầng 1...",
             "Đang in trang bìa danh sách lỗi Tầng 2...", "Đang in danh sách tồn đọng - Tầng 2..."
-        }, progress);
+        }, report.Texts);
     }
 
     [Fact]
@@ -208,13 +251,15 @@
         // With tasks, Gantt and assignee grouping off, the report is the photo page plus the
         // work-type table.
         var options = new PdfExportOptions { ExportAllSheets = true, IncludeGeneralReport = true, IncludeTasks = false, IncludeGantt = false, GroupByAssignee = false };
-        var progress = PrintAllPages(new PdfPrintService(), project, options);
-
-        int tablePages = progress.Count(p => p.StartsWith("Đang in công việc theo loại"));
+        using var report = new PrintedReport();
+        PrintAllPages(project, options, report);
+
+        int tablePages = report.PagesOf(WorkTypeSection).Count;
         // Sixty extra rows plus the three other tasks fill three or four table pages, and nothing
         // but the photo page is printed besides them.
         Assert.InRange(tablePages, 3, 4);
-        Assert.Equal(1 + tablePages, progress.Count);
+        Assert.Equal(1 + tablePages, report.Pages.Count);
+        Assert.Equal(new[] { PlanPhotoSection, WorkTypeSection }, report.SectionRuns());
     }
 
     [Fact]
